Our nullable integer type maps database values, but only when they arrive as plain .NET values or DBNull. Data access code that reads provider-specific values (the System.Data.SqlTypes structures) cannot convert them: both a present SqlInt32 and its null fail with an invalid cast. Please make the existing conversions from objects accept the SqlTypes integer and decimal values, and treat a null of any SqlTypes type as absent. Values out of range, and present values of other SqlTypes types, should still fail. We also need to obtain our value as a SqlInt32, with absence kept.

The conversion from objects ends in one line: whatever has not been recognised earlier goes to Convert.ToInt32 with the invariant culture. That suits boxed ints, shorts, longs and decimals, because they all implement IConvertible. The structures in System.Data.SqlTypes do not, so Convert.ToInt32 rejects them with an InvalidCastException whatever number they hold.

The null case is the more awkward one. The documentation promises that null and DBNull give Null, but SqlInt32.Null is neither of those. It is an ordinary struct value whose IsNull property is true, so it reaches the same Convert.ToInt32 call and fails there. SQL NULL is precisely what this type exists to represent, so a null in the provider's own form ought to be understood too.

I put the recognition in FromObjectReference, just ahead of the conversion, and not in FromSqlValue. FromSqlValue only delegates, so it gains the behaviour for free, and FromObjectReference already takes DBNull, which makes it a database entry point as well. Stored procedure results go through it in the provisioning code, while parameter values go through FromSqlValue. Handling the types in one of the two alone would leave a puzzling difference between them.

For nulls I test the INullable interface, which all the SqlTypes structures share, instead of naming each type. A DBNull does not say which column type it came from, so a null SqlString giving Null is consistent with that. For present values I unwrap SqlByte, SqlInt16, SqlInt32, SqlInt64 and SqlDecimal to their plain values and let the existing Convert.ToInt32 call finish the work. SqlDecimal belongs in the set because SQL Server returns identity values from SCOPE_IDENTITY as a numeric. Unwrapping first, as opposed to casting inside each case, means that range checks and decimal rounding are the same as for the equivalent boxed value.

Taking new SqlInt32(42) as an example, the present code hands the struct to Convert.ToInt32 and throws InvalidCastException; afterwards it is unwrapped to 42 and gives a present value of 42. SqlInt32.Null throws the same exception today and gives Null afterwards. A SqlInt64 holding 3000000000 also fails today with the invalid cast; it will fail with an OverflowException instead, which describes the real trouble and matches what a boxed long of that size does.

Types with no sensible integer reading need a deliberate answer. A present SqlString or SqlGuid comes back from the unwrapping unchanged, so Convert.ToInt32 still refuses it with InvalidCastException. I prefer this to parsing text or inventing a new message, since nothing here calls for a wider set of accepted values. Plain boxed values do not implement INullable, so they pass the new check untouched and reach the conversion as before.

In the other direction, ToSqlValue returns either the boxed integer or DBNull.Value as an object, which is right for a parameter's Value and must stay so, because callers assign it there directly. It does not help code that wants a typed SqlInt32, for which DBNull.Value is no use. A separate ToSqlInt32 covers that, returning SqlInt32.Null for an absent value, and leaves ToSqlValue alone. The only new import is System.Data.SqlTypes, part of the standard library; it still has to be checked that the project references the assembly that holds it, which it probably does by default.

Tests should pin a present value and a null for each of the five unwrapped types, through both FromSqlValue and FromObjectReference, since the promise covers both. They should also hold a null SqlString giving Null, a present SqlString still throwing InvalidCastException, and the oversized SqlInt64 throwing OverflowException. A round trip through ToSqlInt32 and back, once with 0 and once with Null, confirms that absence survives in both directions, and that zero, being a present value, is not confused with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlTypes;
 using System.Globalization;
 
 namespace QUAREVIA.Framework.Core.Utility
@@ -45,15 +46,19 @@
             }
         }
 
-        /// <summary>Converts a database value: null and <see cref="DBNull"/> give <see cref="Null"/>.</summary>
+        /// <summary>
+        /// Converts a database value, plain or from System.Data.SqlTypes: null, <see cref="DBNull"/>
+        /// and a null SqlTypes value give <see cref="Null"/>.
+        /// </summary>
         public static NullableInt32 FromSqlValue(object sqlValue)
         {
             return FromObjectReference(sqlValue);
         }
 
         /// <summary>
-        /// Converts a boxed integer (or a <see cref="NullableInt32"/>); null and <see cref="DBNull"/>
-        /// give <see cref="Null"/>.
+        /// Converts a boxed integer, a <see cref="NullableInt32"/>, or an integer or decimal value from
+        /// System.Data.SqlTypes; null, <see cref="DBNull"/> and a null SqlTypes value give
+        /// <see cref="Null"/>.
         /// </summary>
         public static NullableInt32 FromObjectReference(object value)
         {
@@ -66,13 +71,49 @@
             {
                 return nullable;
             }
+
+            if (value is INullable sqlType)
+            {
+                if (sqlType.IsNull)
+                {
+                    return Null;
+                }
+                value = UnwrapSqlType(sqlType);
+            }
             return new NullableInt32(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        // Gives the plain value behind a present SqlTypes number. Any other type is returned as it is,
+        // so that the integer conversion accepts or rejects it.
+        private static object UnwrapSqlType(INullable sqlType)
+        {
+            switch (sqlType)
+            {
+                case SqlInt32 int32Value:
+                    return int32Value.Value;
+                case SqlInt16 int16Value:
+                    return int16Value.Value;
+                case SqlByte byteValue:
+                    return byteValue.Value;
+                case SqlInt64 int64Value:
+                    return int64Value.Value;
+                case SqlDecimal decimalValue:
+                    return decimalValue.Value;
+                default:
+                    return sqlType;
+            }
         }
 
         /// <summary>The value for a database parameter: the boxed integer, or <see cref="DBNull.Value"/>.</summary>
         public object ToSqlValue()
         {
             return _hasValue ? _value : DBNull.Value;
+        }
+
+        /// <summary>The value as a <see cref="SqlInt32"/>; <see cref="SqlInt32.Null"/> when it is absent.</summary>
+        public SqlInt32 ToSqlInt32()
+        {
+            return _hasValue ? new SqlInt32(_value) : SqlInt32.Null;
         }
 
         /// <summary>A present value.</summary>
